The three map character drawing passes, char_disp, char_disp_sub and char_disp_sub2, each spell out their own copy of which characters belong to whom. char_disp has to exclude exactly what the other two draw, so any new special case must be written in matching form in two places, or a character gets drawn twice or not at all. char_disp also sorts into a fixed 190-slot buffer while it scans eveChrCnt characters. Its bubble sort carries an image-90 test that can never fire.

The wanted result is that each grouping rule is stated once and the depth sort fits any character count. What gets drawn, and in what order, must stay exactly as it is today.

Today the map draws characters in three passes. char_disp walks from the last character down to 0. It skips a character that is dead, off screen (chk_scr_area with offset 0), has image 90, is of type KEY_DIR_1, or is the player while scr_flg[KEY_DIR_23] is 2. char_disp_sub walks the same range and draws only the image-90 characters and that hidden player, with the same life and area tests. char_disp_sub2 draws only the type KEY_DIR_1 characters, again with the same two tests. The three sets are meant to fit together, so every rule appears twice: once as a skip in char_disp and once as a draw condition in one of the subs.

That duplication is the main weakness. The life and area test is written out three times in full. The image-90 and hidden-player rule is written twice with slightly different bracketing. A maintainer who adds a new character class to char_disp_sub has to remember to add the negated form to the long skip condition in char_disp. Forget it and the character is drawn twice. Add it only to char_disp and the character disappears. The condition in char_disp is already a single line of five clauses, which makes that kind of mismatch easy to miss.

I want each rule to live in one small predicate. One covers life plus on-screen. One covers the char_disp_sub group. One covers the char_disp_sub2 group. One covers "depth-sorted in char_disp". char_disp then skips anything that fails the first or is claimed by the second or third. The two subs draw what their own predicate claims and what passes the first. That way the exclusion in char_disp is, by construction, the union of what the subs draw.

I do not fold the three passes into one group number per character. A single value cannot hold the overlap the present code allows. A type KEY_DIR_1 character with image 90, or a hidden player of type KEY_DIR_1, is drawn today by both char_disp_sub and char_disp_sub2. That is odd, but it is the current behaviour, and I am not changing what gets drawn. Two independent booleans keep it exactly. The three entry points keep their names and signatures, because another part of the map drawing probably calls them by name and in its own order.

Evaluation order also stays the same. The old skip in char_disp checked life, then area, then the claims. The new one checks the area predicate, which is life then area, before the claim predicates. The subs used to test their claim first and then life and area. The new conditions also put the claim first. gchr_chk_life and chk_scr_area are probably free of side effects, but keeping the order means the question does not matter.

The second weakness is the sort buffer. char_disp allocates short[190] on every call and appends every sortable character while looping over eveChrCnt. Nothing in char_disp ties those two numbers together. If eveChrCnt ever exceeds 190 and more than 190 one-cell characters are alive and on screen, the write to sort_idx[190] throws. Sizing the buffer to eveChrCnt removes the mismatch. The allocation happens per call just as before, so memory behaviour does not change in kind. I clamp a negative count to 0 so the array creation cannot throw, although a negative count would already make the loop empty.

The comment in worp_chr_clr says that 190 is also the size char_disp gives its sort buffer. After the change that statement is false, so the comment keeps only its first half: only indices 1-189 are touched.

Third, the sort itself. It is a bubble sort that walks j down from the end and swaps when the lower item's y is strictly smaller, or when the item above has image 90. The image-90 clause is dead. Every image-90 character is skipped before it can reach sort_idx, so the clause only makes a reader wonder whether image-90 characters are special in the ordering. I replace the sort with an insertion sort that shifts items right while the current y is strictly smaller. That is stable, and the bubble sort with a strict comparison is stable as well. Both therefore turn the same input into the same output: ascending y, with ties kept in scan order, which means the higher index comes first. Insertion sort also does far fewer comparisons on input that is almost sorted, which is typical from frame to frame.

Here is an example with values. Say the scan appends characters 5 (y 300), 3 (y 120) and 2 (y 300), in that order. In the old bubble pass with i 0, j 2 compares 2 with 3: 300 is not less than 120, so there is no swap. j 1 compares 3 with 5: 120 is less than 300, so they swap, giving 3, 5, 2. With i 1, j 2 compares 2 with 5, which are equal, so there is no swap. The old result is 3, 5, 2. In the new pass, i 1 takes 3 with y 120, shifts 5 right, and gives 3, 5, 2. i 2 takes 2 with y 300, which is not less than 5's 300, so it stays. The new result is also 3, 5, 2, and the draw order is identical.

A second example is a map where eveChrCnt is 200 and 195 one-cell NPCs are in view. The old code fills sort_idx[0] to [189] and then fails on the 191st append. The new buffer has 200 slots, so all 195 are sorted and drawn. For any map with at most 190 such characters, nothing changes.

The rinsetu part of char_disp is untouched. It still runs only for characters that pass the new skip, so it sees exactly the same set as before. Scanning downward, it still leaves the lowest-index adjacent special character of type 1 or 2 in gchr_rinsetu_idx.

The sortable-group test keeps its exact arithmetic. atr size x divided by 60 must equal 1, which in practice means 60 to 119, and the type must not be 2, KEY_DIR_SC_UP, 11 or 14. I only move it behind a name so the comment and the rule sit together. I also keep the final drawing loop as it is: the sorted group is drawn after the immediate group, so the immediate group still sits beneath it.

A test should pin down three things. First, for a set of characters covering every exclusion case, including the overlapping type KEY_DIR_1 plus image 90 case, each character is drawn by the same passes as before. Second, for ties in y, the sorted order keeps the higher index first. Third, with more than 190 sortable characters on screen, char_disp completes and draws every one of them.

The comments on char_disp, on its sort and on char_disp_sub are rewritten to point at the new predicates. This way the doc on char_disp says what it leaves to the other passes without listing the rules a second time, which is exactly the repetition I am removing.

@@ -414,7 +414,7 @@
 
 	private void worp_chr_clr(gameSystem.GameLib app)
 	{
-		// Only indices 1-189 are touched; 190 is also the size char_disp gives its sort buffer.
+		// Only indices 1-189 are touched.
 		if (app.worp_chr_idx > 0 && app.worp_chr_idx < 190)
 		{
 			app.gchr_flg[app.worp_chr_idx] |= gameSystem.KEY_DIR_2;
@@ -838,17 +838,58 @@
 	}
 
 	/// <summary>
-	/// Draws visible characters in two groups. Those skipped here (image 90, type KEY_DIR_1, the
-	/// player hidden by scr_flg[KEY_DIR_23] 2) are drawn by char_disp_sub and char_disp_sub2.
+	/// Common test of the three map drawing passes: the character is alive and lies on screen by
+	/// chk_scr_area with no extra offset.
+	/// </summary>
+	private bool chr_disp_area_chk(gameSystem.GameLib app, int idx)
+	{
+		return gchr_chk_life(app, idx) && chk_scr_area(app, idx, app.gchr_x[idx], app.gchr_y[idx], 0);
+	}
+
+	/// <summary>
+	/// True for the characters char_disp_sub draws: image 90, and the player while
+	/// scr_flg[KEY_DIR_23] is 2. char_disp leaves these out.
+	/// </summary>
+	private bool chr_disp_sub_chk(gameSystem.GameLib app, int idx)
+	{
+		return app.gchr_image_num[idx] == 90 || (idx == app.plyIdx && app.scr_flg[gameSystem.KEY_DIR_23] == 2);
+	}
+
+	/// <summary>
+	/// True for the characters char_disp_sub2 draws: type KEY_DIR_1. char_disp leaves these out.
+	/// A character may be claimed by both this and chr_disp_sub_chk; it is then drawn by both subs.
+	/// </summary>
+	private bool chr_disp_sub2_chk(gameSystem.GameLib app, int idx)
+	{
+		return app.gchr_char_type[idx] == gameSystem.KEY_DIR_1;
+	}
+
+	/// <summary>
+	/// True for the characters char_disp depth-sorts: one cell wide (atr size 60-119) and not of
+	/// types 2, KEY_DIR_SC_UP, 11 or 14.
+	/// </summary>
+	private bool chr_disp_sort_chk(gameSystem.GameLib app, int idx)
+	{
+		if (app.gchr_atr_size_x[idx] / 60 != 1)
+		{
+			return false;
+		}
+		return app.gchr_char_type[idx] != 2 && app.gchr_char_type[idx] != gameSystem.KEY_DIR_SC_UP && app.gchr_char_type[idx] != 11 && app.gchr_char_type[idx] != 14;
+	}
+
+	/// <summary>
+	/// Draws visible characters in two groups. Those claimed by chr_disp_sub_chk or
+	/// chr_disp_sub2_chk are left to char_disp_sub and char_disp_sub2.
 	/// </summary>
 	private void char_disp(gameSystem.GameLib app)
 	{
-		short[] sort_idx = new short[190];
+		// One slot per character, so the sorted group always fits.
+		short[] sort_idx = new short[app.eveChrCnt > 0 ? app.eveChrCnt : 0];
 		int sort_cnt = 0;
 		gchr_rinsetu_idx = -1;
 		for (int idx = app.eveChrCnt - 1; idx >= 0; idx--)
 		{
-			if (!gchr_chk_life(app, idx) || !chk_scr_area(app, idx, app.gchr_x[idx], app.gchr_y[idx], 0) || app.gchr_image_num[idx] == 90 || app.gchr_char_type[idx] == gameSystem.KEY_DIR_1 || (idx == app.plyIdx && app.scr_flg[gameSystem.KEY_DIR_23] == 2))
+			if (!chr_disp_area_chk(app, idx) || chr_disp_sub_chk(app, idx) || chr_disp_sub2_chk(app, idx))
 			{
 				continue;
 			}
@@ -864,10 +905,9 @@
 				}
 				break;
 			}
-			// One-cell-wide characters (atr size 60-119) outside types 2, KEY_DIR_SC_UP, 11 and 14
-			// are depth-sorted. All others are drawn at once, so they sit beneath the sorted
-			// group.
-			if (app.gchr_atr_size_x[idx] / 60 == 1 && app.gchr_char_type[idx] != 2 && app.gchr_char_type[idx] != gameSystem.KEY_DIR_SC_UP && app.gchr_char_type[idx] != 11 && app.gchr_char_type[idx] != 14)
+			// Characters passing chr_disp_sort_chk are depth-sorted. All others are drawn at once,
+			// so they sit beneath the sorted group.
+			if (chr_disp_sort_chk(app, idx))
 			{
 				sort_idx[sort_cnt++] = (short)idx;
 			}
@@ -876,24 +916,22 @@
 				gchr_disp(app, idx);
 			}
 		}
-		int i;
-		// Bubble sort by ascending y, so characters lower on screen are drawn later and overlap
-		// those above.
-		for (i = 0; i < sort_cnt - 1; i++)
-		{
-			for (int j = sort_cnt - 1; j > i; j--)
-			{
-				int y1 = app.gchr_y[sort_idx[j]];
-				int y2 = app.gchr_y[sort_idx[j - 1]];
-				if (y1 < y2 || app.gchr_image_num[sort_idx[j - 1]] == 90)
-				{
-					int tmp = sort_idx[j];
-					sort_idx[j] = sort_idx[j - 1];
-					sort_idx[j - 1] = (short)tmp;
-				}
-			}
-		}
-		for (i = 0; i < sort_cnt; i++)
+		// Insertion sort by ascending y, so characters lower on screen are drawn later and overlap
+		// those above. Only a strictly smaller y moves a character forward, so equal rows keep the
+		// scan order (higher index first).
+		for (int i = 1; i < sort_cnt; i++)
+		{
+			short cur = sort_idx[i];
+			int cur_y = app.gchr_y[cur];
+			int j = i - 1;
+			while (j >= 0 && cur_y < app.gchr_y[sort_idx[j]])
+			{
+				sort_idx[j + 1] = sort_idx[j];
+				j--;
+			}
+			sort_idx[j + 1] = cur;
+		}
+		for (int i = 0; i < sort_cnt; i++)
 		{
 			gchr_disp(app, sort_idx[i]);
 		}
@@ -903,9 +941,9 @@
 	{
 		for (int idx = app.eveChrCnt - 1; idx >= 0; idx--)
 		{
-			// Draws only the image-90 characters and the player while scr_flg[KEY_DIR_23] is 2,
-			// with the same life and on-screen tests as char_disp.
-			if ((app.gchr_image_num[idx] == 90 || (idx == app.plyIdx && app.scr_flg[gameSystem.KEY_DIR_23] == 2)) && gchr_chk_life(app, idx) && chk_scr_area(app, idx, app.gchr_x[idx], app.gchr_y[idx], 0))
+			// Draws only what chr_disp_sub_chk claims, with the same life and on-screen test as
+			// char_disp, which leaves these characters out.
+			if (chr_disp_sub_chk(app, idx) && chr_disp_area_chk(app, idx))
 			{
 				gchr_disp(app, idx);
 			}
@@ -916,7 +954,8 @@
 	{
 		for (int idx = app.eveChrCnt - 1; idx >= 0; idx--)
 		{
-			if (app.gchr_char_type[idx] == gameSystem.KEY_DIR_1 && gchr_chk_life(app, idx) && chk_scr_area(app, idx, app.gchr_x[idx], app.gchr_y[idx], 0))
+			// Draws only what chr_disp_sub2_chk claims, with the same test as the other passes.
+			if (chr_disp_sub2_chk(app, idx) && chr_disp_area_chk(app, idx))
 			{
 				gchr_disp(app, idx);
 			}
